The cache tests lean on two things they never check. Every test relies on switching the cache handler to a fresh account so it starts empty, and on removing that account's data so nothing is left behind. No test shows that one account's mail lists, full mails, folders, tile counter or local draft stay hidden from another account, or that removing an account clears all of it while other accounts keep theirs. A leak between accounts would also quietly break the isolation the other tests assume. The wanted outcome is tests that pin down both.

The fixture gives each xUnit instance a random account name, calls `_cache.SwitchAccount(_account)` in the constructor and `_cache.RemoveAccountData(_account)` in `Dispose`. The header comment states this plainly: every test switches to its own account and removes that account's data afterwards. The whole class trusts those two calls, yet none of the tests check them. The tests cover paging, dropping stale mails, header round trips, the tile counter, full mails, the bin, folder lock status, local drafts and the binary serializer. Every one of them runs against a single account.

This gap matters more than it looks. Suppose `SwitchAccount` kept serving the previous account's memory cache. The other tests could still pass, because each instance starts from a new `CacheHandler` and a new account. Suppose `RemoveAccountData` forgot the tile counter or the draft. The store would slowly fill with leftovers and nothing here would notice. For the app, separating accounts is a privacy and correctness matter: a second mailbox on the same device must never show the first one's mails, folders or draft.

I want to cover three behaviours. First, a fresh account sees none of the data of the account the handler just left. Second, switching away and back finds the first account's data unchanged, and data written under the second account does not appear. Third, removing an account drops every kind of data it had, both for a new handler reading the store and for the handler that did the removal, while another account's data survives. I also want to extend the cross-handler round trip, which today covers only the header list, to full mails, the folder list, the tile counter and the local draft after `FlushMemoryCacheData`.

Testing several accounts means the fixture must clean up more than `_account`. Otherwise every run leaves a random account behind in the shared isolated store. I will factor the name generation into a static `NewAccountName` that keeps the existing `"cache-" + Guid.NewGuid().ToString("N") + "@webpost.example"` shape, and move the remark about the "N" format onto it. An instance helper `OtherAccount` creates a name and records it in a list, and `Dispose` removes every recorded account before removing `_account` as it does now. Recording the names centrally is better than asking each test to clean up in a finally block. `Dispose` already runs after failures, and tests with early assertion failures would otherwise leak.

Each isolation test needs one of each kind of data, so I will write a static helper `SaveOneOfEach(CacheHandler, int tileCounter)`. It saves `Headers(1, 3)` newest first as page 1, a full mail with id `00000000000000000003` and body `<p>kept</p>`, a one-entry folder list with Inbox "0", the given tile counter, and a local draft "offline2" saved as `SendType.Forward`. It returns the full mail so tests can compare its body. The matching `AssertNothingStored(CacheHandler)` checks that both list overloads are empty, that `GetMailFull` for that id is null, that the folder list is empty, that the tile counter reads 0 and that there is no local draft. These are the same "empty" answers the current tests already rely on: `Assert.Empty` on `GetMailHeaderList`, `Assert.Null` on `GetMailFull` and `GetLocalDraft`, and 0 from `GetTileCounter` for an account with no counter. The one new expectation is an empty folder list for an account with no folders, which seems the natural counterpart.

Both helpers take the handler as a parameter instead of using `_cache`. The removal test needs a second, independent handler to write the other account and a third to read the store after removal, just as the header round-trip test builds `other` to read what `_cache` flushed.

Here is an example. After `SaveOneOfEach(_cache, 4)`, `_cache.GetMailHeaderList(Page(1))` yields ids …003, …002, …001, and `GetTileCounter()` is 4. After `_cache.SwitchAccount(OtherAccount())`, the new test expects 0 and an empty page 1. The new account's store has never been written, so any other answer would mean the handler leaks memory-cached data across the switch.

For switching back, `SaveOneOfEach(_cache, 9)` runs under the other account and mail 60 goes into its list. Then `_cache.SwitchAccount(_account)` should give exactly …003 to …001 for page 1, no …060 in folder "0", a counter of 4 and the full mail's body `<p>kept</p>`. Counter 9 and mail 60 act as markers: if either shows up, the second account's writes landed in the first.

The removal test flushes `_cache` so the first account's data really reaches the store. It fills a second account through its own handler and flushes that too, then calls `_cache.RemoveAccountData(_account)`. A fresh reader switched to `_account` must see nothing. Switched to the other account, the same reader must find counter 9, three headers on page 1 and the other full mail's body. The second half matters because a careless removal that wiped the whole store would pass the first half.

I also add a separate case, the handler that removes its own active account. It must not keep serving the removed data from memory, so `AssertNothingStored(_cache)` runs right after `RemoveAccountData` without a flush. This is stricter than the reader case and targets a different mistake: clearing files but not the in-memory copy. Keeping the two cases apart shows which of the two went wrong.

The smaller `TheTileCounterIsKeptPerAccount` case goes next to the existing counter test. The counter is a single number with no id to tell accounts apart, so it is the data most likely to be kept in one shared slot. The case saves 3, switches to a new account, expects 0, saves 8 there, switches back and expects 3.

The cross-handler round trip sits beside the existing header one. After `SaveOneOfEach(_cache, 6)` and `FlushMemoryCacheData`, a new handler on `_account` must return the body, the single folder named "Inbox", counter 6, and a draft whose `SendType` is `Forward` and subject is "draft". The draft mail has no attachments, so the rule that drops attachments without data does not come into play. That rule has its own test already.

None of the existing tests change, and no check is loosened. `Dispose` still removes `_account` and only adds the other accounts first. Tests that never call `OtherAccount` leave the list empty, so their cleanup is unchanged. `_cache` may end a test switched to another account, but `RemoveAccountData` takes the account explicitly, as it already does, so cleanup does not depend on which account is active. The header comment gets a sentence about the extra accounts and their cleanup, so it stays true. No new using is needed: `List`, LINQ, `Guid`, `GetMailParameters`, `SendType`, `Folder` and `Mail` are all in scope already.

I considered an xUnit `Theory` over the data kinds, but each kind has a different save and read shape, so one helper pair per direction reads more clearly and keeps each failure message pointing at a single assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests CacheHandler on the isolated store. xUnit creates a new instance for each test, so every
  * test switches to its own random account in the constructor and removes that account's data in
- * Dispose. Headers builds mails whose ids are zero-padded to 20 digits, so ordinal order of the
+ * Dispose. Tests of account separation get further accounts from OtherAccount, and Dispose removes
+ * those as well. Headers builds mails whose ids are zero-padded to 20 digits, so ordinal order of the
  * ids matches numeric order, and Page builds list parameters for folder "0". The class is in the
  * same collection as the app tests because those wipe the store.
  */
@@ -24,21 +25,40 @@
     [Collection("stand-in")]
     public class CacheHandlerTests : IDisposable
     {
+        private readonly string _account = NewAccountName();
+        private readonly List<string> _otherAccounts = new List<string>();
+        private readonly CacheHandler _cache = new CacheHandler();
+
+        public CacheHandlerTests()
+        {
+            _cache.SwitchAccount(_account);
+        }
+
+        public void Dispose()
+        {
+            foreach (var account in _otherAccounts)
+            {
+                _cache.RemoveAccountData(account);
+            }
+            _cache.RemoveAccountData(_account);
+        }
+
         /// <summary>
-        /// The "N" format gives 32 hex digits without dashes, so each instance's account name is
-        /// unique.
+        /// The "N" format gives 32 hex digits without dashes, so each account name is unique.
         /// </summary>
-        private readonly string _account = "cache-" + Guid.NewGuid().ToString("N") + "@webpost.example";
-        private readonly CacheHandler _cache = new CacheHandler();
-
-        public CacheHandlerTests()
-        {
-            _cache.SwitchAccount(_account);
-        }
-
-        public void Dispose()
-        {
-            _cache.RemoveAccountData(_account);
+        private static string NewAccountName()
+        {
+            return "cache-" + Guid.NewGuid().ToString("N") + "@webpost.example";
+        }
+
+        /// <summary>
+        /// A further account for tests of account separation; Dispose removes its data too.
+        /// </summary>
+        private string OtherAccount()
+        {
+            var account = NewAccountName();
+            _otherAccounts.Add(account);
+            return account;
         }
 
         private static List<Mail> Headers(int from, int count)
@@ -53,6 +73,36 @@
         private static GetMailListParameters Page(int page)
         {
             return new GetMailListParameters { Folder = new Folder { Id = "0" }, Page = page };
+        }
+
+        /// <summary>
+        /// Saves one of each kind of data for the handler's current account: page 1 with mails 1 to
+        /// 3, the full mail 3, a folder list with Inbox, the tile counter and a local draft. Returns
+        /// the full mail.
+        /// </summary>
+        private static Mail SaveOneOfEach(CacheHandler cache, int tileCounter)
+        {
+            var mail = new Mail { Id = "00000000000000000003", FolderId = "0", Subject = "full", Let_Body = "<p>kept</p>" };
+            cache.SaveMailHeaderList(Headers(1, 3).OrderByDescending(m => m.Id).ToList(), Page(1));
+            cache.SaveMailFull(mail);
+            cache.SaveFoldersList(new[] { new Folder { Id = "0", Name = "Inbox" } });
+            cache.SaveTileCounter(tileCounter);
+            cache.SaveLocalDraft(new Mail { Id = "offline2", Subject = "draft" }, SendType.Forward);
+            return mail;
+        }
+
+        /// <summary>
+        /// Checks that none of the kinds of data SaveOneOfEach writes is there for the handler's
+        /// current account.
+        /// </summary>
+        private static void AssertNothingStored(CacheHandler cache)
+        {
+            Assert.Empty(cache.GetMailHeaderList("0"));
+            Assert.Empty(cache.GetMailHeaderList(Page(1)));
+            Assert.Null(cache.GetMailFull(new GetMailParameters { MailId = "00000000000000000003" }));
+            Assert.Empty(cache.GetFolderList());
+            Assert.Equal(0, cache.GetTileCounter());
+            Assert.Null(cache.GetLocalDraft());
         }
 
         [Fact]
@@ -116,11 +166,40 @@
         }
 
         [Fact]
+        public void FullMailsFoldersCountersAndDraftsAreReadBackByAnotherHandler()
+        {
+            var mail = SaveOneOfEach(_cache, 6);
+            _cache.FlushMemoryCacheData();
+
+            var other = new CacheHandler();
+            other.SwitchAccount(_account);
+            Assert.Equal(mail.Let_Body, other.GetMailFull(new GetMailParameters { MailId = mail.Id }).Let_Body);
+            Assert.Equal("Inbox", other.GetFolderList().Single().Name);
+            Assert.Equal(6, other.GetTileCounter());
+            var draft = other.GetLocalDraft();
+            Assert.Equal(SendType.Forward, draft.SendType);
+            Assert.Equal("draft", draft.Mail.Subject);
+        }
+
+        [Fact]
         public void TheTileCounterIsZeroUntilOneIsSaved()
         {
             // An account with no saved counter reads 0.
             Assert.Equal(0, _cache.GetTileCounter());
             _cache.SaveTileCounter(3);
+            Assert.Equal(3, _cache.GetTileCounter());
+        }
+
+        [Fact]
+        public void TheTileCounterIsKeptPerAccount()
+        {
+            _cache.SaveTileCounter(3);
+            // The counter has no id of its own, so a new account must not find the first one's.
+            _cache.SwitchAccount(OtherAccount());
+            Assert.Equal(0, _cache.GetTileCounter());
+            _cache.SaveTileCounter(8);
+
+            _cache.SwitchAccount(_account);
             Assert.Equal(3, _cache.GetTileCounter());
         }
 
@@ -159,6 +238,33 @@
 
             Assert.Empty(_cache.GetMailHeaderList("500002"));
             Assert.Null(_cache.GetMailFull(new GetMailParameters { MailId = mail.Id }));
+        }
+
+        [Fact]
+        public void TheDataOfOneAccountIsNotSeenFromAnother()
+        {
+            SaveOneOfEach(_cache, 4);
+
+            // A fresh account starts empty even though the handler has just held the first
+            // account's data.
+            _cache.SwitchAccount(OtherAccount());
+            AssertNothingStored(_cache);
+        }
+
+        [Fact]
+        public void SwitchingBackToAnAccountFindsItsDataUnchanged()
+        {
+            var mail = SaveOneOfEach(_cache, 4);
+            _cache.SwitchAccount(OtherAccount());
+            SaveOneOfEach(_cache, 9);
+            _cache.SaveMailToList(Headers(60, 1)[0]);
+
+            _cache.SwitchAccount(_account);
+            // Mail 60 and counter 9 belong to the other account only.
+            Assert.Equal(Enumerable.Range(1, 3).Reverse().Select(i => i.ToString("D20")), _cache.GetMailHeaderList(Page(1)).Select(m => m.Id));
+            Assert.DoesNotContain(60.ToString("D20"), _cache.GetMailHeaderList("0").Select(m => m.Id));
+            Assert.Equal(4, _cache.GetTileCounter());
+            Assert.Equal(mail.Let_Body, _cache.GetMailFull(new GetMailParameters { MailId = mail.Id }).Let_Body);
         }
 
         [Fact]
@@ -221,5 +327,38 @@
             data[0] = 2;
             Assert.Null(BinarySerializer.Deserialize<LocalDraft>(data));
         }
+
+        [Fact]
+        public void RemovingAnAccountDropsAllItsDataAndKeepsOtherAccounts()
+        {
+            SaveOneOfEach(_cache, 4);
+            _cache.FlushMemoryCacheData();
+            var otherAccount = OtherAccount();
+            var otherHandler = new CacheHandler();
+            otherHandler.SwitchAccount(otherAccount);
+            var otherMail = SaveOneOfEach(otherHandler, 9);
+            otherHandler.FlushMemoryCacheData();
+
+            _cache.RemoveAccountData(_account);
+
+            // A new handler reads the store: the removed account is empty, the other one is whole.
+            var reader = new CacheHandler();
+            reader.SwitchAccount(_account);
+            AssertNothingStored(reader);
+            reader.SwitchAccount(otherAccount);
+            Assert.Equal(9, reader.GetTileCounter());
+            Assert.Equal(3, reader.GetMailHeaderList(Page(1)).Count());
+            Assert.Equal(otherMail.Let_Body, reader.GetMailFull(new GetMailParameters { MailId = otherMail.Id }).Let_Body);
+        }
+
+        [Fact]
+        public void AnAccountRemovedWhileActiveStartsEmpty()
+        {
+            SaveOneOfEach(_cache, 4);
+
+            // The handler's memory cache must not keep serving what was removed, flushed or not.
+            _cache.RemoveAccountData(_account);
+            AssertNothingStored(_cache);
+        }
     }
 }
